On the result screen's status view, the character camera comes back on whenever the rename input or a spell list returns, even if the view has started closing in the meantime. It also comes on when the view is unhidden while a spell list is still up. The character is then left drawn over a screen that should not show it.

The camera should be on only while the view is open, not hidden and not covered by a spell list. Once closing has begun, the rename, mage and priest buttons should do nothing. Opening the view again should start clean.

The character camera in this view is driven by direct orders. VisibleView calls SetCamera(true), Invisible calls SetCamera(false), Hide passes the negation of its argument, and the mage and priest callbacks switch the camera off and then leave a close callback that switches it on. Each of these places decides by itself, and none of them knows what the others last asked for.

That works while events arrive as neat pairs: a list opens, the list closes, the view closes. It fails when two reasons for the camera to be off overlap. Whichever reason ends first turns the camera on, although the other still applies. The weakness is that the present code remembers no reasons at all, only the latest order.

The overlap that matters most is closing. Invisible turns the camera off first, and the comment beside it says the status component is hidden only when the tween finishes. So there is a stretch in which the view is on its way out while its buttons probably still exist. Whether the tween helper blocks input during that time still has to be checked, but nothing in the rename, mage or priest callbacks asks whether the view is closing.

Take a character whose id is 12. The player presses close, so Invisible calls SetCamera(false), and then presses the mage button before the tween is over. Today the test 0 <= 12 passes, the list opens, SetCamera(false) runs again, and when the list closes its callback calls SetCamera(true). The view is gone by then, or nearly so, and the last order the camera received is to be on. With the new condition _is_open is already false, so the list does not open and the camera stays off.

Rename has the same shape. CallbackRename hides the view and hands ReturnRename to the input. ReturnRename calls Hide(false), which today means SetCamera(true) without any condition. A rename started during the closing tween therefore ends with the camera on and asks the status component to unhide itself as well. Refusing the press once closing has begun avoids both effects, which is better than only correcting the camera afterwards.

The second overlap needs no closing at all. Hide is public, so it can be called while a spell list is up. Suppose the list for id 12 is open and Hide(true) is followed by Hide(false). In the present code is_hide_reverse becomes true on the second call and the camera comes on above the list. Under the new rule _is_open is true, _is_hide is false and _is_spell_list is true, so the result is off. When the list closes, the last flag drops and the camera comes on, which is the right moment.

So I want the camera to follow from state instead of from the latest event. Three booleans are enough: whether the view is open, whether it is hidden, and whether a spell list covers it. UpdateCamera combines them and makes the one call to SetCamera. Each event changes only the fact it knows about and then asks for the camera to be brought into line. SetCamera itself can stay as the part that carries out the order.

A smaller remedy would be to test gameObject.activeSelf before turning the camera on, since VisibleView already uses it to ignore a second opening. I don't think it answers the question. That flag probably stays true through the tween, because the status component is hidden only at the end of it, and that is exactly the period in which it would have to say no. It also knows nothing of a spell list lying on top. A counter of outstanding reasons is the other candidate, but a repeated Hide(true) would then need an equal number of Hide(false) calls, which is not how Hide behaves for its callers now. Plain booleans make repeated calls harmless.

The open flag drops at the top of Invisible, before the tween begins, so the closing period counts as closed. It is raised in VisibleView only after the early return, which means a call that is ignored because the view is still active does not mark a closing view as open again. In the same place I reset the hide and spell list flags. Today VisibleView always turns the camera on, and a leftover flag from an earlier showing must not change that. The result screen opens the view through VisibleView with a character and a close callback, and that call keeps its form and its effect.

The mage and priest callbacks do the same thing apart from the list type they pass to Open, and both need the new rule. I keep the two Open calls where they are and move the shared remainder into HoldCameraForSpellList, so that marking the list as open and releasing it again is written once. The order is preserved: open the list, turn the camera off, then register the close callback. The check on a negative id also stays, so an id of -1 still opens nothing and leaves the camera alone.

A list may also be open when the view is closed by some other route. The close callback then still runs later. It clears _is_spell_list and calls UpdateCamera, which finds _is_open false and asks for the camera to be off again. That request is redundant but safe, and it replaces the present SetCamera(true), which is plainly wrong at that point.

For callers of Hide one difference is noticeable: Hide(false) no longer switches the camera on when the view is closed or closing, or when a spell list covers it. In the ordinary case, with the view open and no list up, Hide(true) and Hide(false) give off and on as before. The call that passes is_hide on to cmnUIFigureStatus is unchanged in every case, because I only want to alter who decides about the camera. The comments that promise the camera always comes back have to be reworded, both in the heading and beside Hide.

A test should pin down the order of events more than any single method. With the view open, opening and closing a mage list should take the camera off and then on, and the same holds for priest and for rename. With a list open, Hide(true) and Hide(false) should leave it off until the list closes. After closing has begun, presses on rename, mage and priest should open nothing, and the camera should remain off once the tween is over.

One more case is worth checking by hand: close the view, open it again for another character, and confirm that the camera is on straight away even if the earlier showing ended with a list open or the view hidden. That exercises the reset in VisibleView, which is the easiest piece to forget when state of this kind is introduced. An id of -1 and an id of 0 are the two values to try for the spell buttons, since the bound 0 <= _chara.id lets 0 through and stops -1.

@@ -4,7 +4,9 @@
  * turns on the character camera framed by win00's corners, and opens the view. The rename button
  * appears only for races other than RARITYUP, EXP and AGE whose NAME_CHANGE_DISABLE condition bit
  * is clear. Mage and priest list buttons are enabled according to the character's spell genres.
- * Rename and the spell lists turn the camera off while they are open and back on when they return.
+ * Rename and the spell lists turn the camera off while they are open. It comes back on when they
+ * return only if the view is still open and nothing else keeps the camera off. Once closing has
+ * begun, the rename, mage and priest buttons do nothing.
  * Closing runs the close callback once and tweens the view out.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	public delegate void Callback();
 	private Callback _close = null;
 
+	/// <summary>
+	/// True from VisibleView until closing begins. The closing tween already counts as closed.
+	/// </summary>
+	private bool _is_open = false;
+
+	/// <summary>
+	/// True while the view is hidden through Hide, which includes the rename input.
+	/// </summary>
+	private bool _is_hide = false;
+
+	/// <summary>
+	/// True while a mage or priest spell list opened from this view covers it.
+	/// </summary>
+	private bool _is_spell_list = false;
+
 	void Start()
 	{
 		_instance = gameObject.GetComponent<resultUIStatus>();
@@ -57,7 +74,11 @@
 		// close callback are not replaced.
 		if(gameObject.activeSelf == true)	return;
 
-		SetCamera(true);
+		// Nothing left over from an earlier showing may keep the camera off.
+		_is_open = true;
+		_is_hide = false;
+		_is_spell_list = false;
+		UpdateCamera();
 
 		_chara = chara;
 		_close = close;
@@ -91,9 +112,21 @@
 		InitCallback();
 	}
 
+	/// <summary>
+	/// Turns the character camera on only while the view is open, not hidden and not covered by a
+	/// spell list. Every change to one of those states ends with a call to this method.
+	/// </summary>
+	private void UpdateCamera()
+	{
+		bool is_visible = _is_open && !_is_hide && !_is_spell_list;
+		SetCamera(is_visible);
+	}
+
 	private void Invisible()
 	{
-		SetCamera(false);
+		// The view counts as closed from here on, although it stays active until the tween ends.
+		_is_open = false;
+		UpdateCamera();
 
 		// The camera is turned off first, and the status component is hidden only when the tween
 		// finishes.
@@ -156,9 +189,10 @@
 
 	public void Hide(bool is_hide)
 	{
-		// Hiding turns the character camera off, and unhiding turns it back on.
-		bool is_hide_reverse = !is_hide;
-		SetCamera(is_hide_reverse);
+		// Hiding turns the character camera off. Unhiding turns it back on unless the view is
+		// closed or a spell list still covers it.
+		_is_hide = is_hide;
+		UpdateCamera();
 		cmnUIFigureStatus.GetInstance().Hide(is_hide);
 	}
 
@@ -169,6 +203,10 @@
 
 	private void CallbackRename()
 	{
+		// A press that arrives during the closing tween must not open the input, because its return
+		// would unhide a view that is already closed.
+		if( false == _is_open )	return;
+
 		Hide(true);
 		// The rename input receives the character id and ReturnRename, which unhides the view when
 		// input ends.
@@ -176,28 +214,34 @@
 	}
 	private void CallbackMag()
 	{
-		// A negative id opens no spell list and leaves the camera as it is.
-		if( 0 <= _chara.id )
+		// A closing view or a negative id opens no spell list and leaves the camera as it is.
+		if( true == _is_open && 0 <= _chara.id )
 		{
 			cityUIPartyMagic.GetInstance().Open( cmnUIListMage.eType.MAGE, _chara.id );
-
-			SetCamera(false);
-			// Closing the spell list brings the character camera back.
-			cmnUIListBaseMagicAndItem.GetInstance().SetCallbackClose( ()=>{
-				SetCamera(true);
-			});
+			HoldCameraForSpellList();
 		}
 	}
 	private void CallbackPri()
 	{
-		if( 0 <= _chara.id )
+		if( true == _is_open && 0 <= _chara.id )
 		{
 			cityUIPartyMagic.GetInstance().Open( cmnUIListMage.eType.PRI, _chara.id );
-
-			SetCamera(false);
-			cmnUIListBaseMagicAndItem.GetInstance().SetCallbackClose( ()=>{
-				SetCamera(true);
-			});
-		}
+			HoldCameraForSpellList();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the character camera off until the spell list that has just been opened closes.
+	/// </summary>
+	private void HoldCameraForSpellList()
+	{
+		_is_spell_list = true;
+		UpdateCamera();
+		// Closing the spell list brings the character camera back only if the view is still open
+		// and not hidden.
+		cmnUIListBaseMagicAndItem.GetInstance().SetCallbackClose( ()=>{
+			_is_spell_list = false;
+			UpdateCamera();
+		});
 	}
 }
